The item outline promises more than the player can take. It goes out only for whisky and beer the player may not drink. A weapon in no-dash mode, a second fatality pickup, a special soda during berserk or anime mode, any of the four drinks during berserk, and a BerserkSoda that offline mode refuses all stay lit, yet nothing happens on contact. An outline should mean that the player's current state allows the pickup. Momentary waits, such as finishing a drink, should not put it out. What can be collected, and what it gives, must stay as it is.

The outline and the contact handler answer the same question with different rules. Show clears its flag in two cases, HealthyWhisky when MayDrinkWhisky is false and HealthyBeer when MayDrinkBeer is false. PickThisUp begins with those same two checks and then goes through a much longer series. Everything in that longer series is unknown to Show, so the highlight is wrong in every one of those cases that is more than a momentary wait.

The comment in Show says that drinks the player may not take right now are never outlined. That is not true even for drinks. During berserk, PickThisUp returns early for HealthySoda, HealthyBeer, HealthyWhisky and BerserkSoda, and Show checks none of that. So I treat this as a gap between the stated intent and the code, not as a new wish.

Take a SpecialKatana 10 units away while the player is in no-dash mode. It is inside the 20 units the header gives, so Show receives true. The type is neither whisky nor beer, so the outline is enabled. On contact the long no-dash condition holds, because SpecialKatana is none of the seven exempt types, and PickThisUp returns. The player sees a lit weapon that does nothing. With one shared rule, AllowedByPlayerState returns false for the same input, the flag becomes false and the outline is off.

The smallest fix would be to copy the missing conditions into Show. I reject that, because a partial copy is what Show already holds today. The next rule somebody puts into PickThisUp would be forgotten in Show. One private method that both places ask keeps them in step without either having to know about the other.

Sharing everything would be wrong too. Two reasons for refusal are about timing more than about what the player may have: IsDrinking, and IsPickupBlocked just after the part I am rewriting. If those cleared the outline, a soda would go dark each time the player takes a sip, although standing on it for a moment is enough to collect it. I keep both of them in PickThisUp only, and the shared rule holds the lasting states: no-dash, berserk, anime, offline, a fatality pickup in hand, and the two drink permissions.

That means splitting the present drinks condition, which refuses when the player is drinking or berserk. The berserk half moves to the shared rule and the drinking half stays as a wait. Together they refuse exactly the same cases on contact. AnimeSoda needs care: it is not in the present drinks group, so it can be taken while drinking, and it is not exempt in no-dash mode either. It has to stay out of IsDrink, and I say so in its comment so that nobody helpfully puts it in.

The no-dash exemption becomes easier to read once that group has a name. The seven types allowed today are the four drinks plus Bulldozer, GrappleHook and ElevatorKey. AllowedInNoDashMode can therefore ask IsDrink and list the other three. I compare this set against the present condition type by type, since a slip here would silently change what can be collected.

Offline mode is the one rule that also alters the pickup. Today a BerserkSoda offline becomes a HealthySoda if berserkSodaTurnsToSodaOnOffline is set, and otherwise the method returns. Show must never change the type of an item in the world, so the shared method only reports the refusal. The conversion stays in PickThisUp, after the refusals and the drinking wait and before IsPickupBlocked, as it does now. Any BerserkSoda that reaches that point offline is one that the setting allows to turn, so the inner branch is no longer needed there.

For a BerserkSoda offline with the setting off, and neither berserk nor anime active, the present lines outline it and then return on contact. Under the new lines the BerserkSoda case evaluates to false, so it is not outlined and still not collected. With the setting on, the same case evaluates to true, the outline stays, and contact turns it into a HealthySoda. A HealthySoda near a player who is merely drinking is outlined before and after, and on contact it waits as it does today.

The check that combines PickupIsSecondary and PickupIsStackable never refuses anything, because PickupIsStackable always returns false. It does write a debug message for SpecialKatana and Shuriken. If it went into the shared rule, each highlight pass would write that message for every such item in range. I leave it in PickThisUp. The one side effect is that a katana or shuriken refused because a fatality pickup is already held now returns before the message is written. That affects only the debug output, and I accept it.

The order of the refusals changes inside the shared rule. That is harmless as long as the MainPlayer queries only read state, which their names suggest and which is probably so, but it should be checked, because Show now calls more of them and probably calls them often. MayDrinkWhisky and MayDrinkBeer are already called from Show today, so asking the player from there is nothing new.

Show also depends on the player a little more than before. At present a weapon can be outlined without touching MainPlayer.instance at all. To keep that working when no player exists, Show asks the shared rule only when the instance is there. PickThisUp needs no such condition, since its present lines already use the instance freely after the drink checks.

Callers keep the same interface. HighlightEnemies has the same signature, and both the item scanner and MainPlayer pass a position and a flag to it as before; with the flag false the new condition is never evaluated. The sword dash hands SpecialKatana straight to MainPlayer.CollectPickup and does not go through these rules. An outline still changes only when HighlightEnemies runs, so how soon it follows the end of berserk probably depends on how often MainPlayer calls it. The header and the summary of HighlightEnemies both describe when an outline appears, so they have to mention the player's state as well.

Tests should pin the agreement between the two sides. For each PickupType and each lasting state, an item in range is lit exactly when contact would take it once no wait applies. Three cases deserve to be named: AnimeSoda is dark in no-dash mode while Bulldozer is lit, HealthySoda stays lit while the player drinks but goes dark during berserk, and BerserkSoda offline follows the setting in both directions. A further test should check that highlighting never changes pickupType, since the offline conversion belongs to contact alone.

@@ -1,9 +1,9 @@
 /*
  * A world pickup the player collects by touching its trigger. Each enabled pickup registers in the
- * static allpickups list, which HighlightEnemies uses to outline pickups within 20 units of a
- * point. On contact, PickThisUp may first turn a plain soda into a special one, then checks the
- * player's state. Only if every check passes does it pass the type to MainPlayer.CollectPickup and
- * destroy itself or its parent.
+ * static allpickups list, which HighlightEnemies uses to outline the pickups within 20 units of a
+ * point that the player's state allows. On contact, PickThisUp may first turn a plain soda into a
+ * special one, then applies the same state rules and a few short waits. Only if every check passes
+ * does it pass the type to MainPlayer.CollectPickup and destroy itself or its parent.
  */
 using System.Collections.Generic;
 using cakeslice;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Walks the list backwards so removing destroyed entries skips none. With show false every
-	/// outline is cleared; a pickup 25 units away keeps its outline off even with show true.
+	/// outline is cleared; with show true a pickup 25 units away, or one that the player's state
+	/// refuses, still has its outline off.
 	/// </summary>
 	public static void HighlightEnemies(Vector3 centerpos, bool show = true)
 	{
@@ -52,12 +53,9 @@
 
 	private void Show(bool v)
 	{
-		// Drinks the player may not take right now are never outlined.
-		if (v && this.pickupType == Pickup.PickupType.HealthyWhisky && !MainPlayer.instance.MayDrinkWhisky())
-		{
-			v = false;
-		}
-		if (v && this.pickupType == Pickup.PickupType.HealthyBeer && !MainPlayer.instance.MayDrinkBeer())
+		// A pickup that the player's state refuses is not outlined. Short waits, such as a drink
+		// in progress, are left to PickThisUp and do not put the outline out.
+		if (v && MainPlayer.instance && !Pickup.AllowedByPlayerState(this.pickupType))
 		{
 			v = false;
 		}
@@ -119,60 +117,24 @@
 		// SetSoda changes only a HealthySoda, so a converted pickup keeps its new type on later
 		// attempts.
 		this.SetSoda();
-		if (this.pickupType == Pickup.PickupType.HealthyWhisky && !MainPlayer.instance.MayDrinkWhisky())
-		{
-			return;
-		}
-		if (this.pickupType == Pickup.PickupType.HealthyBeer && !MainPlayer.instance.MayDrinkBeer())
-		{
-			return;
-		}
-		// In no-dash mode only the three healthy drinks, BerserkSoda, Bulldozer, GrappleHook and
-		// ElevatorKey pass; weapons and AnimeSoda are refused.
-		if (MainPlayer.instance && MainPlayer.instance.NoDashMode() && this.pickupType != Pickup.PickupType.BerserkSoda && this.pickupType != Pickup.PickupType.HealthyBeer && this.pickupType != Pickup.PickupType.HealthySoda && this.pickupType != Pickup.PickupType.HealthyWhisky && this.pickupType != Pickup.PickupType.Bulldozer && this.pickupType != Pickup.PickupType.GrappleHook && this.pickupType != Pickup.PickupType.ElevatorKey)
-		{
-			return;
-		}
-		// A special soda is refused while berserk or anime mode is active.
-		if ((this.pickupType == Pickup.PickupType.BerserkSoda ||
-		this.pickupType == Pickup.PickupType.AnimeSoda) &&
-		(MainPlayer.instance.OnBerserkMode() || 
-		MainPlayer.instance.OnAnimeMode()))
-		{
-			return;
-		}
-		if (this.pickupType == Pickup.PickupType.HealthySoda || 
-			this.pickupType == Pickup.PickupType.HealthyBeer ||
-			this.pickupType == Pickup.PickupType.HealthyWhisky || 
-			this.pickupType == Pickup.PickupType.BerserkSoda)
-		{
-			// Drinks wait until the player is neither drinking nor berserk.
-			if (MainPlayer.instance.IsDrinking() || MainPlayer.instance.OnBerserkMode())
-			{
-				return;
-			}
-		}
-		else if (!this.PickupIsSecondary(this.pickupType) && this.PickupIsStackable(this.pickupType))
-		{
-			return;
-		}
-		// Only one fatality pickup can be held at a time.
-		if (MainPlayer.instance.IsFatalityPickup(this.pickupType) && MainPlayer.instance.HasFatalityPickup())
-		{
-			return;
-		}
-		// In offline mode a BerserkSoda either becomes a HealthySoda or is refused, depending on
-		// the GameDataHelper setting.
+		if (!Pickup.AllowedByPlayerState(this.pickupType))
+		{
+			return;
+		}
+		if (!this.PickupIsSecondary(this.pickupType) && this.PickupIsStackable(this.pickupType))
+		{
+			return;
+		}
+		// A drink waits until the player has finished the current one.
+		if (Pickup.IsDrink(this.pickupType) && MainPlayer.instance.IsDrinking())
+		{
+			return;
+		}
+		// A BerserkSoda that offline mode refuses has already been turned away above, so one that
+		// gets here in that mode becomes a HealthySoda.
 		if (this.pickupType == Pickup.PickupType.BerserkSoda && MainPlayer.instance.OnOfflineMode())
 		{
-			if (GameDataHelper.i.berserkSodaTurnsToSodaOnOffline)
-			{
-				this.pickupType = Pickup.PickupType.HealthySoda;
-			}
-			else
-			{
-				return;
-			}
+			this.pickupType = Pickup.PickupType.HealthySoda;
 		}
 		if (MainPlayer.instance.IsPickupBlocked())
 		{
@@ -192,6 +154,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The lasting rules that the outline and the contact share. It only answers and changes
+	/// nothing, so it is safe to ask for a pickup that nobody touches. Needs a MainPlayer.
+	/// </summary>
+	private static bool AllowedByPlayerState(Pickup.PickupType pickupType)
+	{
+		if (MainPlayer.instance.NoDashMode() && !Pickup.AllowedInNoDashMode(pickupType))
+		{
+			return false;
+		}
+		// Only one fatality pickup can be held at a time.
+		if (MainPlayer.instance.IsFatalityPickup(pickupType) && MainPlayer.instance.HasFatalityPickup())
+		{
+			return false;
+		}
+		// No drink is allowed while berserk, and a special soda is refused in anime mode too.
+		switch (pickupType)
+		{
+			case Pickup.PickupType.HealthySoda:
+				return !MainPlayer.instance.OnBerserkMode();
+			case Pickup.PickupType.HealthyBeer:
+				return MainPlayer.instance.MayDrinkBeer() && !MainPlayer.instance.OnBerserkMode();
+			case Pickup.PickupType.HealthyWhisky:
+				return MainPlayer.instance.MayDrinkWhisky() && !MainPlayer.instance.OnBerserkMode();
+			case Pickup.PickupType.AnimeSoda:
+				return !MainPlayer.instance.OnBerserkMode() && !MainPlayer.instance.OnAnimeMode();
+			case Pickup.PickupType.BerserkSoda:
+				// In offline mode it passes only if the setting lets it become a HealthySoda.
+				return !MainPlayer.instance.OnBerserkMode() && !MainPlayer.instance.OnAnimeMode() &&
+					(!MainPlayer.instance.OnOfflineMode() || GameDataHelper.i.berserkSodaTurnsToSodaOnOffline);
+			default:
+				return true;
+		}
+	}
+
 	private bool PickupIsStackable(Pickup.PickupType pickupType)
 	{
 		if (pickupType == Pickup.PickupType.SpecialKatana || pickupType == Pickup.PickupType.Shuriken)
@@ -199,6 +196,24 @@
             Debug.Log("WHO CARES ABOUT PICKINP UP STACK-ABLES???");
 		}
 		return false;
+	}
+
+	// Weapons and AnimeSoda are refused in no-dash mode.
+	private static bool AllowedInNoDashMode(Pickup.PickupType pickupType)
+	{
+		return Pickup.IsDrink(pickupType) ||
+			pickupType == Pickup.PickupType.Bulldozer ||
+			pickupType == Pickup.PickupType.GrappleHook ||
+			pickupType == Pickup.PickupType.ElevatorKey;
+	}
+
+	// AnimeSoda is left out on purpose: it does not wait for a drink in progress.
+	private static bool IsDrink(Pickup.PickupType pickupType)
+	{
+		return pickupType == Pickup.PickupType.HealthySoda ||
+			pickupType == Pickup.PickupType.HealthyBeer ||
+			pickupType == Pickup.PickupType.HealthyWhisky ||
+			pickupType == Pickup.PickupType.BerserkSoda;
 	}
 
 	private bool PickupIsSecondary(Pickup.PickupType pickupType)
